The switch puzzle always starts with every switch off, so a given setup opens with exactly the same board on every run, and a designer cannot vary it. It would help to have an opt-in inspector option that starts the puzzle from a random position instead. That position must always be solvable and must never already match the password. Each Restart should produce a new position. The option should default to today's behaviour so that existing scenes and tests see no change. If no suitable position turns up, the puzzle should fall back to all switches off.

Today StartPuzzle picks a setup, parses its influence strings and sets every switch's isEnabled to false inside the same loop. It then calls Repaint and Tween. The starting board is therefore fixed: all off, every time, for every setup. The only thing randomised is which entry of passAndInfluences is used. Once a player has seen a setup, its opening position offers nothing new, and a designer has no way to make the opening less predictable short of authoring more setups.

A random start has one serious trap. The board has to stay solvable. With arbitrary influence strings, not every pattern of on and off switches can be reached by clicking. If I simply flipped random switches, I could easily hand the player a board that can never match the password.

The mechanics of a click solve this neatly. OnButtonClick toggles its own switch and then each index in curInfluences for that button, and Toggle only flips a bool. So every click is an exclusive-or of a fixed mask into the state. Exclusive-or is its own inverse, and such clicks commute. If I set the switches to the password and then apply a sequence of random clicks, the player can always undo them by clicking the same buttons again, in any order. Every board produced this way is reachable from the password, and therefore the password is reachable from it.

For that reason I am scrambling backwards from the password, not forwards from all off. Starting from all off would tell me nothing about whether the password can be reached. Working it out directly would mean solving a linear system over the switches, which is far more than this class needs.

To keep one definition of what a click does, I pull the toggle-self-plus-influences part of OnButtonClick into a small private helper. OnButtonClick calls it first and then does its existing work: locking the buttons, cancelling a pending Win, scheduling UnlockInput and RepaintAndCheck, and playing Tween. The scramble routine calls the same helper, so the two cannot drift apart if someone later changes how influences apply. OnButtonClick stays public with the same signature, because buttons and possibly tests call it.

The option is an integer count of random clicks, serialized with a default of 0. When it is 0, StartPuzzle skips the scramble entirely, so the board is all off exactly as now. The suite drives the puzzle through StartPuzzle and reaches private nested types by reflection, so a zero default keeps those callers seeing today's all-off board. A second serialized integer limits how many scramble attempts are made.

Random clicks can cancel each other out. Clicking the same button twice, or any combination whose masks add to zero, leaves the board on the password. The puzzle would then open already solved, and because Check only runs from RepaintAndCheck after a click, the win would not even fire until the player disturbs the board. So after each attempt I run the existing Check. If it returns true, I reset to the password and try again. After the attempt limit I fall back to every switch off, the current behaviour. That fallback can still equal the password, for example with an all-false password. That is no worse than today, and it only happens when the influences give the random clicks very little to work with. A non-positive attempt limit goes straight to the fallback, which is a reasonable reading of that setting.

The scramble has to run after the parsing loop, because it needs every entry of curInfluences filled for the chosen setup. Calling it inside the loop would read arrays that are still left over from the previous setup, or still null on the first run. So the loop keeps clearing and parsing as before, and the scramble is called between the loop and Repaint. Repaint then colours the indicators, and Tween moves every enabled switch forward and every disabled one back. Both already loop over all switches with no assumption that they start off, so they show a scrambled board correctly.

A small concrete case shows the difference. Take three switches, password {true, false, true}, and influences {"1", "", "1"}. Under the present lines, StartPuzzle yields {false, false, false}. With the click count at 1 and a random pick of index 0, the board starts from the password, switch 0 flips to false and switch 1 flips to true, giving {false, true, true}. That differs from the password, so it is kept, and one click on button 0 solves it. With the count at 2 and random picks 2 then 2, the board returns to {true, false, true}. Check rejects it, a fresh attempt is made, and only if every attempt ends on the password does the board become {false, false, false}.

Restart already sets the restart flag and calls StartPuzzle. Every restart therefore re-rolls the setup and runs the scramble again, which gives the "new position on restart" part of the task with no extra work. A plain StartPuzzle call without restart still only unlocks input, so the scramble never runs in the middle of a game. The random indices come from UnityEngine.Random.Range with an integer upper bound of switches.Length, which excludes the bound, so every button can be picked and none outside the array.

Validation stays as it is. The password is read by index up to switches.Length in the scramble, just as Check already does. A setup with a short password array would fail there just as it already fails in Check. Influence digits that point past the switch array would throw in Toggle, as they already do on a player's click. I am not changing the single-digit parsing rule.

Some comments need mending. The header comment says StartPuzzle clears every switch, which stops being true when the option is set. The doc on the restart field says it only picks a new setup, and it now also triggers a new scramble. The isEnabled = false line in the loop gets a short note that the scramble may overwrite it. The fields get tooltips explaining that 0 keeps the all-off start.

The tests should pin down several things. With the click count at 0, every switch is off after StartPuzzle. With a positive count on a setup where single clicks change the board, no attempt result matches the password. Applying clicks from a known scrambled state through OnButtonClick can reach the password and eventually invokes Win. When influences make the attempts cancel out, or the attempt limit is 0, the fallback leaves everything off.

@@ -1,7 +1,9 @@
 /*
  * Runs a switch puzzle in which each button flips its own switch and every switch listed as its
  * influence. StartPuzzle picks one random setup of password, hint texture and influences, clears
- * every switch and shows the hint. A click flips the states, locks the buttons and tweens the
+ * every switch (or, when scrambleClicks is above zero, starts from the password and applies that many
+ * random clicks, so the board is always solvable) and shows the hint. A click flips the states,
+ * locks the buttons and tweens the
  * switch objects; after switchDelay the buttons unlock, the indicators are recoloured and the
  * states are compared with the password, and a match calls Win once the repaint clip has played.
  * Restart forces a new setup, while a later StartPuzzle call alone only unlocks the buttons.
@@ -44,6 +46,13 @@
     private AudioClip successClip;
     [SerializeField]
     private float switchDelay = 1f;
+    [Header( "Start State" )]
+    [SerializeField]
+    [Tooltip( "Random clicks applied to the password to build the starting board; 0 starts with every switch off." )]
+    private int scrambleClicks = 0;
+    [SerializeField]
+    [Tooltip( "How many scrambles to try before falling back to every switch off when each one lands on the password." )]
+    private int scrambleAttempts = 10;
 
     /// <summary>
     /// Expected state per switch, by index, for the chosen setup.
@@ -55,7 +64,8 @@
     /// </summary>
     private int[][] curInfluences;
     /// <summary>
-    /// When true the next StartPuzzle picks a new setup; set at Start and by Restart.
+    /// When true the next StartPuzzle picks a new setup and, if enabled, a new scramble; set at
+    /// Start and by Restart.
     /// </summary>
     private bool    restart;
 
@@ -134,6 +144,10 @@
             }
             curInfluences[ i ] = convertFromStringArray;
         }
+        // The scramble needs every switch's influences parsed first, and may replace the all-off
+        // states set above.
+        if ( scrambleClicks > 0 )
+            Scramble();
         Repaint();
         Tween();
     }
@@ -151,6 +165,33 @@
         base.Win();
     }
 
+    /// <summary>
+    /// Sets the switches to the password and applies scrambleClicks random clicks. A click only
+    /// flips a fixed set of switches, so clicking the same buttons again leads back to the
+    /// password and the board is always solvable. A result that already matches the password is
+    /// rolled again, and after scrambleAttempts tries every switch is turned off instead.
+    /// </summary>
+    private void Scramble()
+    {
+        for ( int attempt = 0; attempt < scrambleAttempts; attempt++ )
+        {
+            for ( int i = 0; i < switches.Length; i++ )
+            {
+                switches[ i ].isEnabled = curPassword[ i ];
+            }
+            for ( int click = 0; click < scrambleClicks; click++ )
+            {
+                ApplyClick( UnityEngine.Random.Range( 0, switches.Length ) );
+            }
+            if ( !Check() )
+                return;
+        }
+        for ( int i = 0; i < switches.Length; i++ )
+        {
+            switches[ i ].isEnabled = false;
+        }
+    }
+
     private bool Check()
     {
         bool result = true;
@@ -171,14 +212,23 @@
         switches[ index ].isEnabled = !switches[ index ].isEnabled;
     }
 
+    /// <summary>
+    /// Flips the switch at index and every switch in its influences, without any visuals; shared
+    /// by player clicks and the scramble.
+    /// </summary>
+    private void ApplyClick( int index )
+    {
+        Toggle( index );
+        int[] influences = curInfluences[ index ];
+        for ( int i = 0; i < influences.Length; i++ )
+        {
+            Toggle( influences[ i ] );
+        }
+    }
+
     public void OnButtonClick( int index )
     {
-        Toggle(index);
-        int[] influences = curInfluences[index];
-        for (int i = 0; i < influences.Length; i++)
-        {
-            Toggle(influences[i]);
-        }
+        ApplyClick( index );
         // The buttons stay locked for switchDelay while the tween plays, and the colours and win
         // check wait that long too; a win still waiting is called off until that check.
         foreach( var s in switches )
